An image button's foreground image takes its size from ForeWidth and ForeHeight, but only when they are written as strings. A plain number such as 120 is silently dropped: the key is consumed and the image is created with no size, not even the default of 80. Numeric sizes should work the same as their string form, whatever the device's locale. The code that reads and consumes the button's keys is also repeated by hand for each key and should be rewritten to follow one rule. Strings, defaults and all other keys must behave as they do today.

The foreground image of an image button is configured through a group of optional keys in elementData: ForeColor, ForeColorGradient, ForeWidth, ForeHeight, ForeOffset and ForePadding. Each one is handled by the same block of code. A local variable starts with a default, ContainsKey tests for the key, the indexer fetches the value, "as string" casts it, and Remove takes the key out of the dictionary. Color, ColorGradient, ForeImagePath and ImagePath go through the same steps.

The cast is where sizes go wrong. elementData is a dictionary of string to object, so a width can arrive as a boxed number as easily as a string. For a boxed int, "as string" gives null without any complaint. That null overwrites the default "80", and then the key is removed. The existing summary comment even describes this case, saying that a boxed int 80 for ForeWidth passes null rather than "80".

The result is worse than ignoring the key. If ForeWidth is absent, foreWidth stays "80". If it is present as the number 80, foreWidth is null when it reaches ImageObject. So someone who writes down the default size explicitly, but as a number, gets a different result from someone who leaves it out. Nothing in this code reports that the value was lost, and because the key has been removed, later parsing cannot pick it up either.

Two inputs show the difference. With ForeWidth set to the string "120", the present code gives foreWidth the value "120", and the new code does too. With ForeWidth set to the boxed int 120, the present code gives null, while the new code gives "120". In all of these cases the key is gone from elementData afterwards, so whatever parses the dictionary next sees the same set of keys as before.

I want the numeric case handled where the value is read, because that is the only place that still knows the original type. Further on, ImageObject receives foreWidth and foreHeight as strings, and a null there looks the same whether it came from a number, a bool or an explicit null. Changing ImageObject to accept numbers would probably affect other elements as well, and it would be a much wider change than this problem needs.

A smaller fix would be to patch only the two size blocks and leave the others alone. That would add a conversion branch to two of ten nearly identical blocks, and the reader would have to compare them all to see which ones differ and why. Since the repetition is what hides the rule, I prefer to state the rule once. TakeString returns the string value of a key and consumes the key, and TakeSize does the same but also understands numbers. Each key then takes one line, and the method used for it says which values it accepts.

TakeString has to keep three outcomes separate. An absent key returns the default passed by the caller. A present string returns that string, even when it is empty. A present value of any other type returns null, not the default, because that is what the present cast does. It would be tempting to fall back to the default for bad values, but then a non-string ForeColor would turn from null into "#ffffff", and nobody has asked for that difference.

TakeSize first checks whether the value is an int, long, float, double or decimal. If it is, the key is removed and the value is converted to text. Every other case goes to TakeString, so strings, absent keys, nulls and bools keep their present results. I list the types explicitly instead of calling ToString on any object, because otherwise a bool would become "True" and a nested list would become its type name, and both are worse than null as a size. Both int and long matter because parsers differ in which of them they use for whole numbers.

The conversion needs a fixed culture. On a device with a German locale, a plain ToString on the double 62.5 gives "62,5", and the text would then depend on the player's settings. Convert.ToString with CultureInfo.InvariantCulture gives "62.5" everywhere, and it gives "80" for the double 80.0. This requires the System.Globalization import. Whether the code that reads the size string accepts decimals still has to be checked, but a fraction written as a string already reaches it in the same form.

I limit the numeric handling to ForeWidth and ForeHeight. They are single measurements whose defaults are the plain numbers "80" and "80", so the meaning of a bare number is obvious. ForeOffset and ForePadding default to null, and their strings probably describe more than one value, so a lone number could be ambiguous. Colours, gradients and image paths have no sensible numeric form. All of these use TakeString and therefore keep giving null for a number.

ForeImagePath needs some care, because the presence of the key, not its value, decides whether a foreground image is created. Today a non-string path still enters that branch with a null forePath. I keep the ContainsKey check and replace only the read and the removal inside it. Testing the returned string for null instead would skip the foreground helper for such a value and leave its other keys in the dictionary, which would be a different behaviour.

For the ImagePath key of the standard button, the default "Common/empty" moves into the TakeString call. An absent key still gives that path, and a non-string value still gives a null path. The main image's Color and ColorGradient have no default other than null, so they use the optional parameter as it stands. The order of reads also stays the same: the main colour, then the gradient, and later the foreground keys in their present sequence.

Callers should need no changes. The slider buttons build their definitions through GetDefinition, and elements are constructed with the same four arguments; neither signature is involved, and both new helpers are private. The only difference a caller can notice is that numeric foreground sizes take effect. A layout that already contains a numeric ForeWidth will therefore show its foreground image at that size, which is the intent, though such a layout may look different from today. The summary comment about the boxed int becomes false, so it has to describe the new rule.

A test should pin down the size cases first: the int 120 and the string "120" give the same width, the double 62.5 gives "62.5" under a comma-decimal culture, and an absent key gives "80". It should also check that a bool size still gives null and that a numeric ForeColor gives null, not "#ffffff". Finally, it should confirm that every key that was read is missing from the dictionary afterwards, since the numeric path has its own Remove call and could drift away from the string path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysharp.Text;
 using Homebrew.Components;
 using Homebrew.Core;
@@ -118,27 +119,15 @@
         /// </summary>
         private void Base(string imagePath, IDictionary<string, object> elementData)
         {
-            string color = null;
-            if (elementData.ContainsKey("Color"))
-            {
-                color = elementData["Color"] as string;
-                elementData.Remove("Color");
-            }
-
-            string gradient = null;
-            if (elementData.ContainsKey("ColorGradient"))
-            {
-                gradient = elementData["ColorGradient"] as string;
-                elementData.Remove("ColorGradient");
-            }
+            string color = TakeString(elementData, "Color");
+            string gradient = TakeString(elementData, "ColorGradient");
             
             _childImageElement = ImageObject(imagePath, color, gradient);
 
             // Load foreground imagine element if exists
             if (elementData.ContainsKey("ForeImagePath"))
             {
-                var forePath = elementData["ForeImagePath"] as string;
-                elementData.Remove("ForeImagePath");
+                var forePath = TakeString(elementData, "ForeImagePath");
 
                 // The foreground helper receives the same dictionary, so its own keys are removed
                 // from it too.
@@ -147,59 +136,54 @@
         }
 
         /// <summary>
-        /// Defaults are white, 80 wide and 80 high, held as strings. Because each value is read
-        /// with "as string", a non-string value becomes null; for example, a boxed int 80 for
-        /// ForeWidth passes null rather than "80".
+        /// Defaults are white, 80 wide and 80 high, held as strings. ForeWidth and ForeHeight may
+        /// be strings or numbers; for example, a boxed int 80 passes "80". For the other keys a
+        /// non-string value becomes null.
         /// </summary>
         private void ForegroundImageElement(string imagePath, IDictionary<string, object> elementData)
         {
-            string color = "#ffffff";
-            if (elementData.ContainsKey("ForeColor"))
-            {
-                color = elementData["ForeColor"] as string;
-                elementData.Remove("ForeColor");
-            }
-
-            string gradient = null;
-            if (elementData.ContainsKey("ForeColorGradient"))
-            {
-                gradient = elementData["ForeColorGradient"] as string;
-                elementData.Remove("ForeColorGradient");
-            }
-
-            string foreWidth = "80";
-            if (elementData.ContainsKey("ForeWidth"))
-            {
-                foreWidth = elementData["ForeWidth"] as string;
-                elementData.Remove("ForeWidth");
-            }
-
-            string foreHeight = "80";
-            if (elementData.ContainsKey("ForeHeight"))
-            {
-                foreHeight = elementData["ForeHeight"] as string;
-                elementData.Remove("ForeHeight");
-            }
-            
-            string foreOffset = null;
-            if (elementData.ContainsKey("ForeOffset"))
-            {
-                foreOffset = elementData["ForeOffset"] as string;
-                elementData.Remove("ForeOffset");
-            }
-            
-            string forePadding = null;
-            if (elementData.ContainsKey("ForePadding"))
-            {
-                forePadding = elementData["ForePadding"] as string;
-                elementData.Remove("ForePadding");
-            }
+            string color = TakeString(elementData, "ForeColor", "#ffffff");
+            string gradient = TakeString(elementData, "ForeColorGradient");
+            string foreWidth = TakeSize(elementData, "ForeWidth", "80");
+            string foreHeight = TakeSize(elementData, "ForeHeight", "80");
+            string foreOffset = TakeString(elementData, "ForeOffset");
+            string forePadding = TakeString(elementData, "ForePadding");
 
             // The two false flags and the "fore" name distinguish this second image from the main
             // one.
             _childForeImageElement = ImageObject(imagePath, color, gradient, false, false, foreWidth, foreHeight, "fore", forePadding, foreOffset);
         }
         
+        /// <summary>
+        /// Removes the key and returns its string value. An absent key gives defaultValue; a value
+        /// that is not a string gives null, not defaultValue.
+        /// </summary>
+        private static string TakeString(IDictionary<string, object> elementData, string key, string defaultValue = null)
+        {
+            if (!elementData.TryGetValue(key, out var value))
+            {
+                return defaultValue;
+            }
+
+            elementData.Remove(key);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Like TakeString, but a number is also accepted. It is formatted with the invariant
+        /// culture, so 62.5 gives "62.5" on every device.
+        /// </summary>
+        private static string TakeSize(IDictionary<string, object> elementData, string key, string defaultValue)
+        {
+            if (elementData.TryGetValue(key, out var value) && value is int or long or float or double or decimal)
+            {
+                elementData.Remove(key);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return TakeString(elementData, key, defaultValue);
+        }
+
         private void Close(IDictionary<string, object> elementData)
         {   
             Base("Common/CloseIcon", elementData);
@@ -224,13 +208,8 @@
 
         private void Standard(IDictionary<string, object> elementData)
         {
-            string imagePath = "Common/empty";
-            if (elementData.ContainsKey("ImagePath"))
-            {
-                // The ImagePath key is removed once read; a non-string value gives a null path.
-                imagePath = elementData["ImagePath"] as string;
-                elementData.Remove("ImagePath");
-            }
+            // The ImagePath key is removed once read; a non-string value gives a null path.
+            string imagePath = TakeString(elementData, "ImagePath", "Common/empty");
             
             Base(imagePath, elementData);
         }
